Several example tests script two `show` commands and expect different values from each. Examples are a position before and after the player stops, or before and after the inventory window closes. The harness only checks that each expected line appears somewhere in the console, in any order. A run that printed the later value first, or put the dropped item ahead of the slot moves that cause it, would still pass. The test comments already describe a sequence. I want the tests to be able to require that order where it matters, and to use it in the tests that describe one.

`Run` starts the example, reads the whole console with `ReadToEnd`, and for each expected string asserts `Assert.Contains(line, output)`. Its own comment says the order is not checked. That is fine for a single `show`. Several tests, though, read two snapshots from one run and mean them as "first this, then that", and `Contains` cannot tell the snapshots apart.

In `PlayerWalksAndStops` the comment says the player walks for two frames, "giving 0.12 and then 0.24". Take an output where the first `show` printed "Player: (0.24, 0.00)" and the second printed "Player: (0.12, 0.00)". Today it passes, because both substrings are present. The same holds in `InventoryWindowStopsWalking`. An output with "Player: (0.48, 0.00)" ahead of "Player: (0.00, 0.00)" satisfies the present checks, although the script shows the origin while the window is open and only later shows 0.48. In `DropFromInventory` the dropped wood appears only after the second `show`, while "Quantity1: 3" belongs to the first. Nothing ties them together.

I want a small ordered assertion next to `Run`. It walks the given lines with `IndexOf`, starting each search just past the end of the previous match, and fails if a line is not found there. I keep it separate from `Run` instead of making `Run` ordered, or giving it a flag, for two reasons. `Run` is used with mixed expectations where the order inside one `show` is not something the tests pin down. In `PlayerWalksAndStops`, for instance, I cannot say whether "Top:" prints before or after "Player:" in the same snapshot. Making every expected list ordered would also add checks that rest on print order within a frame, which none of the comments claim. A plain helper that takes the output `Run` already returns lets each test order just the lines whose sequence it describes, without launching the example a second time.

The search uses `StringComparison.Ordinal`, which needs `using System;` at the top. The lines are plain ASCII console text, so ordinal matching is what is meant. The failure message names the line that is missing in order and includes the output, so a failure shows what actually came out. Advancing `from` to `at + line.Length` means two identical expected lines would need two separate occurrences. That is the right meaning for "this, then this again", though none of the current uses repeat a line.

In `PlayerWalksAndStops` I keep the existing `Run` call with all four expectations and add an ordered check on the two player positions. I extend the comment to say the order is checked. In `InventoryWindowStopsWalking` the output is already captured. I add the ordered check of "Player: (0.00, 0.00)" before "Player: (0.48, 0.00)" and mend the comment so it states the order. In `DropFromInventory` I require "Quantity1: 3" before "WorldDroppedItem: woodWorld at (1.00, 0.83)". "Quantity1: 3" comes from the first `show`, and the first occurrence is where the search starts, so even if the same quantity were printed again later, the drop still has to follow it. No existing assertion is removed or weakened. Every current `Contains`, `DoesNotContain` and `Single` check stays as it is.

Edge cases for the helper: an empty list of lines passes trivially. A line that occurs only before the previous match fails, which is the point. A line absent from the output altogether also fails here, but `Run` has already reported that case with its own `Contains` message, so the ordered check only adds the ordering failure.

I leave `HostStartsAndSpawnsItsPlayer`, `JoinConnectsToHostOrFails` and the single-`show` tests as they are. Their expected lines come from one snapshot or from log output whose relative order the comments do not promise. `LogKeepsLastFiftyLines` already checks position by index.

With the new lines, the correct output for `PlayerWalksAndStops` ("Player: (0.12, 0.00)" from the first `show`, "Player: (0.24, 0.00)" from the second) still passes. The swapped output described above now fails at "Player: (0.24, 0.00)", because the search for it starts after the 0.12 line and finds nothing there.

@@ -3,6 +3,7 @@
  * appear somewhere in its console; one test instead builds an inventory in-process. Closing
  * standard input makes the example queue quit, so ReadToEnd returns after the whole script.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
@@ -29,6 +30,20 @@
         // Each expected line must occur somewhere in the output; their order is not checked.
         foreach (string line in expected) Assert.Contains(line, output);
         return output;
+    }
+
+    // Asserts that the lines occur in the output in the given order, for scripts with several shows.
+    static void AssertInOrder(string output, params string[] lines)
+    {
+        // Each line is searched for only past the end of the one before it, so a line that occurs
+        // only earlier in the output fails the check.
+        int from = 0;
+        foreach (string line in lines)
+        {
+            int at = output.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Expected \"{line}\" after the lines before it in: {output}");
+            from = at + line.Length;
+        }
     }
 
     [Fact]
@@ -59,18 +74,20 @@
     public void PlayerWalksAndStops()
     {
         // A command applies after each frame, so the player walks during two frames, one before
-        // the first show and one before axis 0, giving 0.12 and then 0.24.
-        Run("click Host;axis Horizontal 1;show;axis Horizontal 0;show", "Player: (0.12, 0.00)", "Top: Vertical=0 Horizontal=1 Magnitude=1 LastVertical=0 LastHorizontal=1",
+        // the first show and one before axis 0, giving 0.12 and then 0.24, in that order.
+        string output = Run("click Host;axis Horizontal 1;show;axis Horizontal 0;show", "Player: (0.12, 0.00)", "Top: Vertical=0 Horizontal=1 Magnitude=1 LastVertical=0 LastHorizontal=1",
             "Player: (0.24, 0.00)", "Bottom: Vertical=0 Horizontal=0 Magnitude=0 LastVertical=0 LastHorizontal=1");
+        AssertInOrder(output, "Player: (0.12, 0.00)", "Player: (0.24, 0.00)");
     }
 
     [Fact]
     public void InventoryWindowStopsWalking()
     {
         // While the window is open the player stays at the origin; after it closes, four frames of
-        // walking at 0.12 each give 0.48.
+        // walking at 0.12 each give 0.48, which must be shown after the origin.
         string output = Run("click Host;pickup Wood;key E;axis Horizontal 1;wait 3;show;key E;wait 3;show", "Player: (0.00, 0.00)", "Player: (0.48, 0.00)");
         Assert.Single(Regex.Matches(output, "Slot0: woodIcon"));
+        AssertInOrder(output, "Player: (0.00, 0.00)", "Player: (0.48, 0.00)");
     }
 
     [Fact]
@@ -108,6 +125,8 @@
         string output = Run("click Host;pickup Wood;pickup Stone;key E;click Slot0;click Slot1;click Slot3;show;click Slot1;click Storage;click Storage;show",
             "Quantity1: 3", "Quantity3: 4", "WorldDroppedItem: woodWorld at (1.00, 0.83)");
         Assert.DoesNotContain("Slot0:", output);
+        // The drop is only shown by the second show, after the moved quantities of the first.
+        AssertInOrder(output, "Quantity1: 3", "WorldDroppedItem: woodWorld at (1.00, 0.83)");
         Assert.Single(Regex.Matches(output, "WorldDroppedItem"));
     }
 
